Picking an organisation in the new-game menu can leave the selection in a broken state. If the organisation's team type is neither club nor national, the click still switches the chosen organisation and clears the chosen team. If it is the first click, it crashes. Otherwise it re-tags and re-sorts the previous organisation's teams as if they belonged to the new one, and then nothing opens. An organisation whose team list comes back empty opens a selection screen with nothing in it. Such clicks should do nothing and leave the previous selection intact. Organisations that cannot start a game should not highlight or react to clicks.

StartNewOrg does its work in an order that only holds up when everything succeeds. It assigns mOrg and clears mTeam first. Then it loads mTeams, but only inside two branches: one for TeamType.club and one for TeamType.national. Next it walks mTeams calling DefineOrg, sorts by name, and at the end opens a menu, again only for those two types. If the org's takim_tur is anything else, neither loading branch runs and neither menu branch runs, but every step in between still executes.

That gives two concrete failures. On the very first click after the menu comes up, mTeams has never been assigned. It is null, so the foreach over it throws a NullReferenceException.

On a later click, mTeams still holds whatever the previous org left there. That may even be the shortened list that the league start screen builds from it, since that screen removes teams from mTeams and later replaces it with its own list. The loop then calls DefineOrg(mOrg.num) on those old teams with the new org's number, re-sorts them, and opens nothing. The player is left on the same screen with mOrg pointing at an org that was never started, mTeam wiped, and a team list that belongs to one org but is tagged with another.

A smaller version of the same problem arises when a supported org returns an empty list. Everything is committed and the team selection or cup start menu opens with no teams in it. The team selection screen reads mTeams straight from this class, as does the cup start screen, so an empty list goes directly into a screen that expects at least one team.

Take a worked example: a club org is clicked first, then an org whose takim_tur is TeamType.all or some other value. Today, mOrg becomes the second org and mTeam becomes null. The club teams are renumbered with the second org's num and no menu opens. With the new lines, the teams are loaded into a local list before anything is touched. LoadTeams returns null for that type, so StartNewOrg returns at once. mOrg is still the club org, mTeam is whatever it was, and the club teams keep their own org number. The same second click made as the very first click now simply returns instead of throwing.

The fix is a reordering rather than a guard bolted on. I split the type-dependent loading into a small private LoadTeams(DataOrg). It holds the two existing calls: DataManager.CreateTeams(org.id) for clubs and DataManager.CreateTeams(org.takim_tur, org.bolge) for national teams. It returns null for every other type. StartNewOrg then works on a local list. If the list is null or has a Count of zero it returns. Otherwise it calls DefineOrg(org.num) on each team and sorts them with the same comparison as before. Only after that does it assign mOrg, clear mTeam and set mTeams, and then it opens the menu.

Because the loader only ever succeeds for club or national, the final branch can be a plain if/else between Menu_TakimSec and Menu_KupaBaslat. There is no longer a silent fall-through where nothing opens.

I considered keeping the fields-first order and just adding an early return when takim_tur is unsupported. That fixes the crash, but it duplicates the type test in two places inside one method, and it still would not cover the empty-list case without a third check after loading. Loading into a local and committing at the end handles both with one condition. It also means a future failure in loading cannot half-update the public fields that three other screens read.

I also considered throwing for an unsupported type. But nothing upstream would catch it, and the failure is a menu configuration matter, not a programming error worth crashing a game over.

The second half concerns OnShow. Every org that has a matching control gets enterColor set to white and a click handler, whatever its type. That is what lets the broken click happen at all. It also means an org that cannot be played still lights up on hover as if it could.

I keep the data, dimmed colour and logo for every bound control, so the layout looks the same. But I continue past the enterColor and AddClick lines unless takim_tur is club or national. Such an org now shows its logo at the dimmed colour and does not react. I keep the check in StartNewOrg as well. The OnShow check cannot catch an empty team list without loading every org's teams up front, and StartNewOrg should not depend on how it was reached.

The callers keep working unchanged. mOrg, mTeam and mTeams keep their names and types. After a successful click they hold exactly what they held before: the org, null, and the sorted list with every team's org defined. The team selection screen still reads mOrg and mTeams and writes mTeam back. The league start code still reads and mutates mTeams. The cup start screen still reads mOrg and mTeams. The click path the tests use, a national org control followed by the cup start buttons, still goes through the national branch to Menu_KupaBaslat.

The only visible differences are the two cases that were broken, plus the missing hover highlight on unplayable orgs. The file's header comment currently says each org is bound with a click handler and that a click always loads teams and moves on. I reword it to say that only club and national orgs get the handler, and that clicks yielding no teams are ignored.

A test should pin down three things. First, after starting a club org, invoking the start path with an org of another type leaves mOrg, mTeam and mTeams identical, including each team's org number, and opens no menu. Second, the same call on a fresh instance does not throw. Third, an org whose loader returns an empty list leaves the previous selection in place and does not open the team selection screen. A successful club click should still produce a list sorted by ad and show Menu_TakimSec.

@@ -1,9 +1,10 @@
 /*
  * Lists the organisations a new game can start from. On first show all orgs are loaded and each is
- * bound to the control named by its kod, with its logo and a click handler; orgs without such a
- * control are skipped. Tabs toggle the orgs 1 and orgs 2 panels. A click loads the org's teams
- * into the public fields and sorts them by name. It then opens team selection for clubs or the cup
- * start menu for national teams.
+ * bound to the control named by its kod, with its logo; orgs without such a control are skipped.
+ * Only club and national orgs get a hover colour and a click handler. Tabs toggle the orgs 1 and
+ * orgs 2 panels. A click loads the org's teams, sorts them by name and only then stores them in the
+ * public fields. It then opens team selection for clubs or the cup start menu for national teams.
+ * A click whose org yields no teams is ignored and leaves the previous selection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
 				
 				c.Data = org;
 				c.Color = Trans.MakeColorOne(220, 255);
-				c.enterColor = UnityEngine.Color.white;
 				(c as BitGroup).bgImage = org.logo as UnityEngine.Texture2D;
 				
+				// Only clubs and national teams can start a game; other orgs stay dimmed and unclickable.
+				if (org.takim_tur != TeamType.club && org.takim_tur != TeamType.national)
+				{
+					continue;
+				}
+				
+				c.enterColor = UnityEngine.Color.white;
 				AddClick(c, Org_Click);
 			}
 		}
@@ -102,34 +109,54 @@
 	// ------------------------------------------
 	void StartNewOrg(DataOrg org)
 	{
+		// Teams are loaded into a local list first so that an org which cannot be started
+		// leaves mOrg, mTeam and mTeams exactly as they were.
+		List<DataTeam> teams = LoadTeams(org);
+		if (teams == null || teams.Count == 0)
+		{
+			return;
+		}
+		
+		foreach (DataTeam t in teams)
+		{
+			t.DefineOrg(org.num);
+		}
+		
+		teams.Sort(delegate (DataTeam x, DataTeam y) { return x.ad.CompareTo(y.ad); });
+		
 		mOrg = org;
 		// Cleared so a team picked for an earlier org does not carry over.
 		mTeam = null;
-		
-		// Clubs are loaded by org id, national teams by team type and the org's region.
-		if (mOrg.takim_tur == TeamType.club)
-		{
-			mTeams = DataManager.CreateTeams(mOrg.id);
-		}
-		else if (mOrg.takim_tur == TeamType.national)
-		{
-			mTeams = DataManager.CreateTeams(mOrg.takim_tur, mOrg.bolge);
-		}
-		
-		foreach (DataTeam t in mTeams)
-		{
-			t.DefineOrg(mOrg.num);
-		}
-		
-		mTeams.Sort(delegate (DataTeam x, DataTeam y) { return x.ad.CompareTo(y.ad); });
+		mTeams = teams;
 
+		// LoadTeams only succeeds for clubs and national teams.
 		if (mOrg.takim_tur == TeamType.club)
 		{
 			Menu.Show(Menu_TakimSec.current);
 		}
-		else if (mOrg.takim_tur == TeamType.national)
+		else
 		{
 			Menu.Show(Menu_KupaBaslat.current);
 		}
 	}
+	
+	// ------------------------------------------
+	/// <summary>
+	/// Loads the teams an org starts with: clubs by org id, national teams by team type and
+	/// the org's region. Returns null for any other team type.
+	/// </summary>
+	List<DataTeam> LoadTeams(DataOrg org)
+	{
+		if (org.takim_tur == TeamType.club)
+		{
+			return DataManager.CreateTeams(org.id);
+		}
+		
+		if (org.takim_tur == TeamType.national)
+		{
+			return DataManager.CreateTeams(org.takim_tur, org.bolge);
+		}
+		
+		return null;
+	}
 }
